An image that is already set as the cropper's Source when the native view is created never appears; only later changes are picked up. Later changes are fragile too: a slow earlier image can replace a newer one, an image can come back after the user cancels, and decoding a large photo blocks the UI thread.

Source should show whenever it was set, including a stream already read to its end. The newest image should win, cancelling should be final, and the screen should stay responsive. Rotate and finish should not respond while an image is loading.

Everything wrong here comes from where Source is handled. The only trigger is the Source branch of OnElementPropertyChanged, which runs when the property changes on an element this renderer already follows. OnElementChanged applies the sizes through TrySetImageCropperAspectRatio just before SetNativeControl, and then ends without looking at Source. A page that assigns the stream first and is rendered afterwards gets an empty cropper, because the change event it needs has already gone by.

The second weakness is the await in that branch. The handler is async void, awaits Element.Source.CopyToAsync, and then calls SetImageBitmap with whatever it has decoded, without asking whether that image is still wanted. Suppose stream A is a slow file and stream B is a small one assigned a moment later. B finishes and is shown, then A finishes and is shown over it. Source says B and the screen says A.

Cancelling has the same hole. onCropCancel clears the cropper and runs CancelCommand, but a copy still in flight knows nothing about that. When it resumes, it puts a picture into the cropper the user has just dismissed. If the renderer has been disposed in the meantime, the same continuation touches a native view that is probably no longer usable.

The third weakness is the decode. DecodeByteArray runs in the continuation, which in a UI handler means the UI thread. A 4000 by 3000 photo is twelve million pixels, about 48 MB at four bytes each, and the interface can do nothing else while it is unpacked. With a MemoryStream the copy itself usually completes at once, so the whole job then happens inside the property assignment.

I want one loading routine that both entry points use, with a simple rule for who may touch the cropper. An integer field does this well: each load increments it and keeps its own value, and after every await the load compares the two. If they differ, it leaves quietly. All the increments and comparisons in the load happen on the UI thread, since the awaits resume there, so no lock is needed.

A cancellation token is the obvious alternative, and it could stop a copy early. It would also bring a token source to replace and dispose, plus an OperationCanceledException to catch in an async void method. Many streams only check the token between reads, so the comparison before SetImageBitmap would still be prudent. The counter gives the guarantee that matters with less machinery, at the cost of letting an abandoned copy run to its end.

Take the A and B case with numbers. Attaching the element moves the counter to 1. Assigning A makes it 2, and assigning B makes it 3. B completes, sees 3 and is shown. A completes holding 2, sees 3 and returns before decoding. If A was already decoding when B arrived, its bitmap is recycled instead, which is safe because nothing has ever displayed it. Under the present lines the same sequence ends with A on screen.

Moving the decode to Task.Run has a side effect I have to deal with. There is now always a gap between assigning Source and seeing it, even for an in-memory stream, and during that gap the cropper still holds the previous image. A tap on finish would probably send the element's Command a crop of the wrong picture, and a rotation would be applied to something about to vanish. So both buttons are disabled while a load runs and enabled when it ends. The cancel button stays active, because abandoning a slow load is exactly what it is for.

Re-enabling belongs in a finally block, so that a stream that throws does not leave the buttons dead. It must be conditional on the counter as well: when A is superseded by B, A's exit must not enable the buttons while B is still loading. Cancelling increments the counter and enables them directly. Disposal only increments, since by then the buttons should be left alone. Exceptions from the copy or the decode still escape an async void method, as they do from the present handler; I am not changing how failures are reported.

Loading at attachment raises a question about the stream itself. The same element may be given a fresh renderer after its stream has been consumed. Take a seekable stream of 3,000,000 bytes with Position at 3,000,000: copying it as it stands yields zero bytes, and DecodeByteArray has nothing to work with. The load will therefore set Position to 0 when a seekable stream is exactly at its end. A stream at position 100 is still read from 100, as now, because a caller may have skipped a prefix on purpose. Rewinding only at the end cannot drop anything a caller gets today, since there is nothing left to read from there.

A caller may also have closed the stream once the first view had shown it. Reading it at attachment would throw in a situation that is harmless today, so that path checks CanRead first and simply loads nothing. The property path keeps no such check: assigning a closed stream is a mistake that fails today and should still fail. Some wrapped platform streams may report CanRead as true after closing; that still has to be checked on a device. A renderer replaced in the middle of a copy remains imperfect too, as the new one would find the stream partly read.

A null Source keeps its present meaning. The existing branch ignores it and leaves the image in place, so null does not start a load and does not abandon one either. Data that cannot be decoded still leads to SetImageBitmap with a null bitmap, as it does now. Attaching a different element does drop the old element's load, because its picture has no business in the new one's cropper. The handler no longer awaits anything itself, so it loses its async modifier, and the header comment has to describe the new loading behaviour.

Tests should use a stream whose copy completes on demand. I would pin down that a Source set before the renderer exists is shown, that completing B and then A leaves B, and that cancelling before completion leaves the cropper empty with the buttons enabled. Further cases are a stream at its end, a stream at a middle position, a closed stream at attachment, and a copy that throws, after which rotate and finish must respond again. Disposing the renderer mid-load should end with no call on the crop view at all.

@@ -1,7 +1,9 @@
 /*
  * Hosts a cropping view inflated from a layout resource, with cancel, rotate and finish buttons,
- * and connects it to an ImageCropper element. A Source stream set on the element is read fully
- * into memory, decoded into a bitmap and shown in the cropper. When CroppedWidth and CroppedHeight
+ * and connects it to an ImageCropper element. The element's Source stream, whether set before or
+ * after this view exists, is read fully into memory, decoded off the UI thread and shown in the
+ * cropper. Only the newest load is shown, and rotating and finishing are off until it ends.
+ * When CroppedWidth and CroppedHeight
  * are both positive, they fix the crop frame's aspect ratio and the size of the result. Finishing
  * compresses the crop to PNG bytes and passes them to the element's Command. Cancelling clears the
  * image and runs CancelCommand.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -27,6 +30,10 @@
         private TextView _cancelButton;
         private TextView _cropButton;
 
+        // Identifies the newest load. A load that finds another number here after an await has been
+        // replaced, cancelled or outlived by its view, and must leave the cropper alone.
+        private int _loadVersion;
+
         public ImageCropperRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<ImageCropper> e)
@@ -62,9 +69,23 @@
 
                 SetNativeControl(rootLayout);
             }
-        }
-
-        protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+
+            if (e.NewElement != null)
+            {
+                // A load begun for a previous element must not end up in the new one's cropper.
+                DropPendingLoad();
+
+                // A Source set before this point raises no property change here, so it is loaded
+                // now. The caller may have closed the stream since an earlier view showed it.
+                var source = e.NewElement.Source;
+                if (source != null && source.CanRead)
+                {
+                    LoadSource(source);
+                }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
@@ -73,20 +94,84 @@
                 TrySetImageCropperAspectRatio();
             }
 
-            // The stream is copied to a byte array because DecodeByteArray needs the whole image
-            // in memory; a null Source leaves the current image in place.
+            // A null Source leaves the current image, or the load in progress, in place.
             if (e.PropertyName == ImageCropper.SourceProperty.PropertyName && Element.Source != null)
             {
+                LoadSource(Element.Source);
+            }
+        }        
+
+        protected override void Dispose(bool disposing)
+        {
+            // A load still running must not touch the native views once they are gone.
+            _loadVersion++;
+
+            base.Dispose(disposing);
+        }
+
+        private async void LoadSource(Stream source)
+        {
+            var version = ++_loadVersion;
+
+            // Until the new image is in, the cropper still holds the previous one, which must not
+            // be rotated or handed to the command in its place.
+            SetImageButtonsEnabled(false);
+
+            try
+            {
+                // A stream at its end was probably read by an earlier view; start it over. Any
+                // other position is taken as the caller's choice.
+                if (source.CanSeek && source.Position == source.Length)
+                {
+                    source.Position = 0;
+                }
+
+                // The stream is copied to a byte array because DecodeByteArray needs the whole
+                // image in memory.
                 var ms = new MemoryStream();
-                await Element.Source.CopyToAsync(ms);
+                await source.CopyToAsync(ms);
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 var imageMemory = ms.ToArray();
-                var bitmap = BitmapFactory.DecodeByteArray(imageMemory, 0, imageMemory.Length);
-                _imageCropper.SetImageBitmap(bitmap);         
-            }
-        }        
+                var bitmap = await Task.Run(() => BitmapFactory.DecodeByteArray(imageMemory, 0, imageMemory.Length));
+                if (version != _loadVersion)
+                {
+                    // Never displayed, so its pixels can be released at once.
+                    bitmap?.Recycle();
+                    return;
+                }
+
+                _imageCropper.SetImageBitmap(bitmap);
+            }
+            finally
+            {
+                // A newer load keeps the buttons off until it ends itself.
+                if (version == _loadVersion)
+                {
+                    SetImageButtonsEnabled(true);
+                }
+            }
+        }
+
+        private void DropPendingLoad()
+        {
+            _loadVersion++;
+            SetImageButtonsEnabled(true);
+        }
+
+        private void SetImageButtonsEnabled(bool enabled)
+        {
+            _rotateButton.Enabled = enabled;
+            _cropButton.Enabled = enabled;
+        }
 
         private void onCropCancel(object sender, EventArgs e)
         {
+            // Without this, an image still loading would appear after the cropper was cleared.
+            DropPendingLoad();
             _imageCropper.ClearImage();
             Element.CancelCommand?.Execute(null);
         }
